When product filtering is enabled, the sort buttons only appear inside the filter form's button row. A category with no filterable parameters therefore gets just an empty "no-filters" placeholder, and customers cannot sort its products at all. Some page layouts also need the sort bar on its own rather than squeezed in next to the show/hide filter button.

I want an opt-in component setting that renders the sort as an independent block after the filter form. It should appear whether or not the category has any filters. Existing pages must keep rendering exactly as they do now.

Today, with `AllowFilter` on, `BuildRenderTree` has only two outcomes. If the filter model has groups, it opens the `filtr-form` div and calls `renderButtons()` with its default argument `renderSortButtons = true`, so the sort ends up inside the `buttons-and-sort` row. If the model has no groups, it emits only `<div class="filtr-form no-filters"></div>`, and the existing comment says plainly that no sort buttons are rendered then. `renderSort` is reached on its own only in the branch where `AllowFilter` is false. So a page that wants both filtering and sorting loses sorting whenever a category has nothing to filter.

`renderButtons` already takes a `renderSortButtons` flag, and its body checks `renderSortButtons && this.AllowSort` before adding `renderSort()`. Nothing passes false today, so the flag is a ready hook for moving the sort out of the button row. I plan to add a boolean parameter `SeparateSort`, defaulting to false, next to the other sort parameters.

When `SeparateSort` is set, `BuildRenderTree` passes `!this.SeparateSort` to `renderButtons`, so the row holds only the show/hide button and its clearing div. After the filter-form-or-placeholder choice, still inside the `AllowFilter` branch, it adds `renderSort()` on its own when both `SeparateSort` and `AllowSort` are true. Because that call sits after the if/else, it runs in both the populated case and the no-filters case. That second case is the one that matters most.

I considered simply rendering the sort in the no-filters branch unconditionally. That would change the markup of every existing page that has filtering on and an empty category, and those pages may rely on the bare placeholder. Keeping it behind an opt-in parameter leaves the default path untouched. Making the sort separate in both cases also keeps its position on the page consistent across categories.

I also considered putting the separate sort before the form. The sequence numbers in `BuildRenderTree` currently run 0 to 10 in source order, and the Blazor diff works best when they keep increasing. Placing the new `AddContent` after the form lets it take 11 without renumbering anything. Sequence numbers inside the fragments such as `renderSelections` belong to their own regions, so reusing 11 there does not clash. `renderSort` keeps its own numbering and markup, so the separate block is the same `<div class="sort">` with the same buttons, classes and `DisabledSorts` handling as before.

For edge cases: with `SeparateSort` true but `AllowSort` false, nothing extra is emitted, and the row also omits the sort because of its own `AllowSort` check. The `!AllowFilter` branch is unchanged, because it already renders the sort on its own or the `no-sorting` placeholder. With `SeparateSort` true and the show/hide button hidden (nothing selected, no positive counts), the `buttons-and-sort` div holds only the clearing div. That is harmless.

Take an example with `AllowFilter` true, `AllowSort` true and an empty `Filters` collection. Today the output is just the `filtr-form no-filters` div. With `SeparateSort` left false it stays exactly that. With `SeparateSort` true it becomes that div followed by the `sort` div with its `sort-box` of buttons. A second example is a category with groups and `SeparateSort` true. The `filtr-form` contains a `buttons-and-sort` row with the show or hide button and no sort, then the groups if expanded, and after the form closes the standalone `sort` div follows. The `BuildRenderTree` summary, the no-filters comment and the comment in `renderButtons` all describe the sort as living only in the row, so I also need to correct them.

A test should render the component with `SeparateSort` and a filter model without groups, and assert that a `.sort` element exists next to `.no-filters`. It should also render with groups and assert that `.buttons-and-sort` has no `.sort` descendant while a `.sort` exists after `.filtr-form`. The existing test that renders `DevProductsFilter` with default parameters should see identical markup.

@@ -79,6 +79,11 @@
         [Parameter] public SortModel DefaultSort { get; set; }
 
         /// <summary>
+        /// Má se řazení vykreslit samostatně za formulářem filtru (zobrazí se i u kategorie bez filtrů)
+        /// </summary>
+        [Parameter] public bool SeparateSort { get; set; } = false;
+
+        /// <summary>
         /// Current sort; it can stay null when no sort is stored and DefaultSort is not set, so
         /// readers use null-conditional access.
         /// </summary>
@@ -378,16 +383,18 @@
 
         /// <summary>
         /// Hand-written render tree: with filtering allowed the sort is rendered inside
-        /// renderButtons; otherwise only the sort block or its placeholder is rendered.
+        /// renderButtons, or after the filter form as its own block when SeparateSort is set;
+        /// otherwise only the sort block or its placeholder is rendered.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             if(this.AllowFilter) {
-                // With a null or empty filter collection only an empty no-filters div is emitted,
-                // and in that case no sort buttons are rendered either.
+                // With a null or empty filter collection only an empty no-filters div is emitted;
+                // the sort buttons then appear only when SeparateSort renders them on their own.
                 if(this.selectedFilter?.Filters != null && this.selectedFilter.Filters.Any()) {
                     __builder.OpenElement(0, "div");
                     __builder.AddAttribute(1, "class", "filtr-form");
-                    __builder.AddContent(2, this.renderButtons());
+                    // A separate sort is rendered after the form, so the buttons row leaves it out.
+                    __builder.AddContent(2, this.renderButtons(!this.SeparateSort));
                     // The groups and the list of selected values are rendered only while the
                     // filter is expanded; the buttons row is always shown.
                     if(this.selectedFilter.Expanded) {
@@ -402,6 +409,12 @@
                 }
                 else {
                     __builder.AddMarkupContent(8, "<div class=\"filtr-form no-filters\"></div>");
+                }
+
+                // A separate sort does not depend on the filter groups, so it is also shown for a
+                // category without any filters.
+                if(this.SeparateSort && this.AllowSort) {
+                    __builder.AddContent(11, this.renderSort());
                 }
             }
             else {
@@ -622,7 +635,7 @@
                 }
 
                 // Sort buttons are added here only when the caller asks for them and AllowSort is
-                // set.
+                // set; BuildRenderTree does not ask for them when SeparateSort is set.
                 if(renderSortButtons && this.AllowSort) {
                     __builder2.AddContent(109, this.renderSort());
                 }
